When every resolved address for the host fails to connect, the error names only the last failure. Earlier failures are overwritten. Socket failures also lose their error code. The error should keep every failed attempt, each with its socket error code, so connection problems can be diagnosed.

Today `UdpConnector` makes one attempt per address. Each failure lands in `ConnectFailureHandler`, which disposes that address's client and then assigns `p.Message` straight to `lastError.contents`. If a host resolves to two addresses and both fail, the first message is simply replaced. `UdpTestRunner` then builds its error from the host and that single surviving message. A failure on the IPv6 address followed by a different failure on the IPv4 address reads as if only the IPv4 attempt went wrong. The message text alone also often hides which `SocketError` occurred, and that code is what tells a refused port apart from an unreachable network.

I keep the change inside the handler. Handing the address itself down would mean widening `ProtectedConnectStep` and its constructor only to carry it. Every failure already passes through the handler, and it already owns the shared ref. Appending there costs nothing extra. I also keep the existing contract: success leaves `lastError` alone, `connected` stays false on failure, and the exception is still swallowed by returning `Some`. The field comment on `lastError` says each failure overwrites the text. That becomes false, so I reword it.

The joining rule is the subtle part. The first failure must not get a leading separator, so I test `string.IsNullOrEmpty(lastError.contents)` rather than comparing against a particular starting value. The caller probably creates the ref empty or null. If it seeds it with real text, that text would end up in front of the first entry, and that still has to be checked. A failure that is not a `SocketException` keeps its plain message with no prefix. Once an address connects, later addresses return early, so nothing more is appended. A test should drive two failing addresses and check that both entries appear in order, separated by "; ".

Take two addresses that both fail with a `SocketException` whose codes are `NetworkUnreachable` and `HostUnreachable` and whose messages are M1 and M2. Today `lastError` ends as "M2". Afterwards it is "NetworkUnreachable: M1; HostUnreachable: M2". With a single failing address that throws a non-socket exception with message M, it is "M" both before and after.

@@ -54,8 +54,9 @@
             public FSharpRef<UdpClient> udpClient;
 
             /// <summary>
-            /// Holds the message of the latest failed connect, which each failure overwrites. It
-            /// goes into the error text when nothing connected.
+            /// Collects one entry per failed connect, in the order the attempts ran, joined by
+            /// "; ". A socket failure's entry starts with its error code. It goes into the error
+            /// text when nothing connected.
             /// </summary>
             public FSharpRef<string> lastError;
 
@@ -137,7 +138,12 @@
                 // This client never reached udpClient, so disposing it here is the only cleanup it
                 // gets.
                 client.Dispose();
-                lastError.contents = p.Message;
+                // Each failure is appended rather than overwriting the text, so the final error
+                // keeps every failed attempt. A socket failure also carries its error code, which
+                // tells a refused port apart from an unreachable network.
+                SocketException socketError = p as SocketException;
+                string entry = socketError != null ? socketError.SocketErrorCode + ": " + p.Message : p.Message;
+                lastError.contents = string.IsNullOrEmpty(lastError.contents) ? entry : lastError.contents + "; " + entry;
                 // Returning Some marks every exception as handled. The async then completes
                 // normally with no value, and connected stays false.
                 return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.@Zero());
